When a branch is collapsed while a filter is active, later filter changes skip it. Clearing the filter leaves that branch still hiding items, and switching filters leaves it on the old one. Changing or clearing the filter should also reach collapsed branches that still hold an earlier filter, so none keeps showing outdated results. Collapsed branches that hold no filter should still be left alone.

Filter sets the given predicate on this item's own children view and then recurses, but only into children whose Node is non-null and expanded. The existing comment admits the consequence: a collapsed child keeps its old filter until Filter is called on it again. That is harmless for a child that has never been filtered, but not for one that was filtered while open and then closed. Its view still carries a predicate that the rest of the tree has dropped, and no call on the parent takes it off while the child stays collapsed.

Take a root with one child that contains "alpha" and "beta". With the child expanded, I call Filter with a predicate accepting only names that start with "a", so the child's view shows "alpha". The child is then collapsed and the root gets Filter(null). Under the present lines the root's view is cleared, IsExpanded is false for the child, and its view goes on hiding "beta". With the new condition the child is known to hold a filter, so it receives null as well and both names are back. If the second call passes a predicate for "b" instead, the child shows "alpha" today and will show "beta" afterwards.

The simplest cure would be to drop the expanded check and visit every child. I don't want that, because it would touch the children of branches nobody has opened, which probably costs time on a large tree and may force them to be built. Instead each item remembers whether the last filter it put on its view was non-null, and the recursion takes in children that are expanded or that hold one. I also considered comparing the old predicate with the new one and skipping equal ones, but a caller may pass the same delegate again after the state behind it has changed, and that call still has to reach the view.

The flag is written right after the view's filter is assigned, so a null filter resets it and a cleared collapsed branch is skipped again next time. An item whose Children is null returns before either assignment, as it does now. A child without a Node is visited only if it holds a filter, and Node is not dereferenced in that case. The recursion handles deeper levels the same way: a collapsed child passes the call on to its own children that hold a filter. One limit remains: a filter set directly on a view, without going through this method, is not tracked, and a filtered grandchild beneath a collapsed child that holds none itself is not reached.

Tests should pin down three cases: filter, collapse, clear, where the child's view filter must end up null; filter, collapse, switch, where the child must carry the second predicate; and a collapsed child that was never filtered, whose view must stay untouched. A two-level version of the first case is worth having too. The summary and the inline comment both describe the expanded-only rule, so they have to change with the behaviour.

@@ -11,7 +11,13 @@
     public class RootTreeItemWithFilterSupport : RootTreeItem
     {
         /// <summary>
-        /// Applies the filter to the children view and to every expanded child that supports filtering.
+        /// True while the last filter that Filter put on the children view is a real one, false once it has been cleared.
+        /// </summary>
+        private bool holdsFilter;
+
+        /// <summary>
+        /// Applies the filter to the children view and to every child that supports filtering and is either expanded
+        /// or still holds a filter from an earlier call.
         /// </summary>
         /// <param name="filter"></param>
         public void Filter(Predicate<object> filter)
@@ -21,12 +27,24 @@
             if (Children == null) { return; }
 
             ObservableChildrenCollection.View.Filter = filter;
-            // Only expanded children are filtered now; a collapsed child keeps its old filter
-            // until Filter is called on it again.
-            foreach (var item in Children.OfType<RootTreeItemWithFilterSupport>().Where(item => item.Node != null && item.Node.IsExpanded))
+            holdsFilter = filter != null;
+
+            // A collapsed child that holds no filter is left alone until Filter is called on it.
+            // One that was filtered before it was collapsed has to follow, or it would go on
+            // hiding items by a filter that is no longer in use.
+            foreach (var item in Children.OfType<RootTreeItemWithFilterSupport>().Where(MustFollowFilter))
             {
                 item.Filter(filter);
             }
+        }
+        /// <summary>
+        /// Does a filter change on the parent have to reach the given child right away??
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private static bool MustFollowFilter(RootTreeItemWithFilterSupport item)
+        {
+            return item.holdsFilter || (item.Node != null && item.Node.IsExpanded);
         }
         /// <summary>
         /// Can the given child be moved down given these filters and the current state of the tree??
